The display text of the user memory bank lock settings stays in whatever language was active when the settings were first used. If the resource culture is set or changed afterwards, the old wording remains. The text should always match the current culture, so the lock choices don't appear in the wrong language.

The constructor resolves Key through ResourceManager.GetString with Properties.Resources.Culture and stores the result in a get-only property. Its own comment says this happens once, during static initialization. The culture is therefore sampled at a single moment, the first time anything touches the class, and no later value of Properties.Resources.Culture can reach the text. The view model for the Gen2 functions tab starts its field from LockUserMemoryBankClass.NoChange, so creating that view model is enough to fix the wording.

I want Key to do the lookup when it is read. Value is already stored and its member name is the resource name, so the instance needs nothing else. Rebuilding the instances on a language change would be the alternative, but callers hold references to them and would keep the stale ones. Key remains a public read-only string, so code that reads it still compiles. A lookup per read costs a little more, which is negligible for a handful of labels.

Take Writeable, first used under English resources, with the culture then switched to German and a German entry present. Today Key still returns the English text; afterwards it returns the German one. For NotWriteablePermalock with no resource entry, both versions return "NotWriteablePermalock", because the fallback to the member name stays. When Culture is null, the lookup follows the UI culture of the reading thread at that moment, instead of the one that triggered initialization.

The getter raises no change notification, so a control that has already bound Key probably keeps its text until it reads the property again; that refresh belongs to whatever switches the language. ToolTip is still assigned from the constructor argument and does not follow the culture. A test should read Key under one culture, change Properties.Resources.Culture, read the same instance again and expect the second language, then restore the culture. A second case should pin the fallback name.

@@ -14,9 +14,6 @@
 
         private LockUserMemoryBankClass(EnumLockUserMemoryBank lockUserMemoryBank, string toolTip = null)
         {
-            // The display text is read once during static initialization. If the resource for the
-            // member name is missing, the name itself is used, e.g. "NotWriteablePermalock".
-            Key = Properties.Resources.ResourceManager.GetString(lockUserMemoryBank.ToString(), Properties.Resources.Culture) ?? lockUserMemoryBank.ToString();
             Value = lockUserMemoryBank;
             // Stays null for NoChange, the only instance built without a tooltip.
             ToolTip = toolTip;
@@ -26,7 +23,19 @@
 
         #region Properties
 
-        public string Key { get; }
+        /// <summary>
+        /// Display text in the current resource culture. It is looked up on every read because the
+        /// static instances outlive a change of language. If the resource for the member name is
+        /// missing, the name itself is used, e.g. "NotWriteablePermalock".
+        /// </summary>
+        public string Key
+        {
+            get
+            {
+                string name = Value.ToString();
+                return Properties.Resources.ResourceManager.GetString(name, Properties.Resources.Culture) ?? name;
+            }
+        }
 
         public EnumLockUserMemoryBank Value { get; }
 
